When the application is about to exit, the handler works out the command context twice. The shared busy check finds it, then the pending-upload check repeats the same search, including the lookup in the event data when the event carries no context. An exit should find its context once, and both checks should use that same result. It matters because this runs while the user waits, and two copies of the fallback rule can drift apart. Which checks run, their order, what they throw, and what revert and replace do must all stay as they are.

AboutTo.HandleEvent takes e.Context or, when that is null, the "CommandContext" entry from the event data, and passes the result to ThrowBusyExceptionIfAnyMechanicalEditorBusy. The result lives in a local variable, so it is gone when the method returns. AboutToExit calls base.HandleEvent and then needs the same context for ThrowBusyExceptionIfMechanicalHasPendingUpload, so it spells out the same expression again and pays for it again. The cause is the shape of the base class: a subclass can run the busy check, but it has no way to receive what that check already found.

Take an exit event where e.Context is null and the "CommandContext" entry holds a context C. Under the present lines the base method calls GetData and gets C, the busy check passes, and then the override reads e.Context again, finds null again and calls GetData a second time to get C. Under the new lines GetData is called once, and C goes first to the busy check and then to the pending-upload check. When e.Context is already C, neither version touches the event data, but the property is read once instead of twice.

I want to be modest about the gain. An exit is a rare event, and the cost of GetData depends on the framework, so I have no figure to offer. The duplicated lookup is still work with no purpose on a path where the user is waiting, and it is the repeated work I can point to in these handlers. Removing it also leaves the fallback rule written once in this class family, so a later change to the rule cannot reach the busy check and miss the upload check.

My approach is to let AboutTo.HandleEvent own the sequence: resolve the context, run the busy check, then call a virtual AfterBusyCheck that receives both the event arguments and the resolved context. The base version of that method does nothing, so a plain AboutTo still performs only the check, at the price of one empty virtual call. Subclasses override the follow-up step instead of the whole handler, and HandleEvent no longer needs to be virtual. That makes the order a property of the base class, where today each override has to remember to call base first.

I considered storing the context in a field on the handler. That would keep a reference to a context alive after the event is over and would go wrong if events ever nested. A helper method holding the lookup expression would remove the duplicated text but would still run the lookup twice on exit. Passing the value as a parameter avoids both problems.

Revert and replace need care. They pass e.Context, not the resolved context, to CloseAllSimulationWindows. If e.Context is null and the entry holds C, the busy check sees C while the window call receives null. It is tempting to hand over the resolved value now that it is available, but that could change which windows close, and it is a separate question from the repeated lookup. This is why AfterBusyCheck takes the event arguments as well, and its comment says that e.Context can still be null there.

Exceptions keep their meaning. If the busy check throws, AfterBusyCheck is never reached, so no windows close and the pending-upload check does not run, just as an exception from base.HandleEvent stops the overrides today. If both sources are null, each check still receives null. An entry of the wrong type still fails at the cast, before any check. The one theoretical difference is that an exit no longer notices a context replaced during the busy check, and using one context for both checks is the better behaviour. The handlers are probably subscribed through HandleEvent, and its public signature stays, so those subscriptions should need no change.

A test should raise an exit event with no context and a "CommandContext" entry, then assert that the entry is fetched once and that both checks receive the same object. A second should make the busy check throw and assert that neither the upload check nor the window closing happens. A third should pin that revert and replace still hand e.Context to CloseAllSimulationWindows, including when it is null. The header comment says subclasses call the shared check themselves, which stops being true, so I reword it too.

@@ -1,9 +1,9 @@
 /*
  * Guards project operations against a busy simulation: the constructor attaches nested handler
  * objects to "about to" events on the FrameworkEvents singleton, and each handler either throws
- * through Addin helpers to block the operation or tidies up before it proceeds. Subclasses call
- * the shared AboutTo check first, so a busy mechanical editor stops the operation before any
- * windows close or state is reset.
+ * through Addin helpers to block the operation or tidies up before it proceeds. AboutTo runs the
+ * shared busy check first and only then the step a subclass adds, so a busy mechanical editor
+ * stops the operation before any windows close or state is reset.
  */
 using System.Collections.ObjectModel;
 using Melmedex.Addins.Infrastructure.Events;
@@ -23,21 +23,30 @@
 
         class AboutTo : IAboutTo
         {
-            public virtual void HandleEvent(object sender, FrameworkEventArgs e)
+            public void HandleEvent(object sender, FrameworkEventArgs e)
             {
                 // When the event carries no context, the context is taken from the
-                // "CommandContext" entry of the event data.
+                // "CommandContext" entry of the event data. This happens once per event, and
+                // the result is handed on to AfterBusyCheck.
                 IProtectedContext context = e.Context ?? 
                                             (IProtectedContext) e.EventInformation.GetData("CommandContext");
                 Addin.ThrowBusyExceptionIfAnyMechanicalEditorBusy(context);
+                AfterBusyCheck(e, context);
+            }
+
+            /// <summary>
+            /// Runs only if the busy check did not throw. The context is the one that check used,
+            /// whereas e.Context can still be null here.
+            /// </summary>
+            protected virtual void AfterBusyCheck(FrameworkEventArgs e, IProtectedContext context)
+            {
             }
         }
 
         class AboutToRevert : AboutTo
         {
-            public override void HandleEvent(object sender, FrameworkEventArgs e)
+            protected override void AfterBusyCheck(FrameworkEventArgs e, IProtectedContext context)
             {
-                base.HandleEvent(sender, e);
                 // This line runs only if the base busy check did not throw, so windows stay open
                 // when the revert is blocked.
                 Addin.CloseAllSimulationWindows(e.Context);
@@ -46,9 +55,8 @@
 
         class AboutToReplace: AboutTo
         {
-            public override void HandleEvent(object sender, FrameworkEventArgs e)
+            protected override void AfterBusyCheck(FrameworkEventArgs e, IProtectedContext context)
             {
-                base.HandleEvent(sender, e);
                 Addin.CloseAllSimulationWindows(e.Context);
                 // Once the windows are closed, job status monitors are asked to stop and the
                 // ProjectEverSaved flag is cleared.
@@ -76,11 +84,8 @@
 
         class AboutToExit : AboutTo
         {
-            public override void HandleEvent(object sender, FrameworkEventArgs e)
+            protected override void AfterBusyCheck(FrameworkEventArgs e, IProtectedContext context)
             {
-                base.HandleEvent(sender, e);
-                IProtectedContext context = e.Context ??
-                                            (IProtectedContext)e.EventInformation.GetData("CommandContext");
                 // The pending-upload check runs after the base busy check, so an exit can be
                 // blocked by either one.
                 Addin.ThrowBusyExceptionIfMechanicalHasPendingUpload(context);
